Each of the three tables on the main screen (allocations, master orders, sub orders) has a set of per-column visibility flags. They can only be changed one at a time, and nothing restores them together. A caller that wants to show or hide a whole table's columns, or undo a user's column choices, has to assign twelve or thirteen properties by hand and keep that list in step with the model. The model should let callers set one table's columns as a group. It should also offer a single way to bring every column back to its start-up state.

The model holds three groups of column visibility flags. The allocation group has thirteen, running from AllocationsTable_ColumnIsVisible_Login to AllocationsTable_ColumnIsVisible_FreeMargin. The master-order group has twelve, from MasterOrdersTable_ColumnIsVisible_Order to MasterOrdersTable_ColumnIsVisible_Profit. The sub-order group has twelve more with the same suffixes. Every flag has its own backing field initialised to true. Every setter is the usual one-line call to MutateVerbose with the field, the value and RaisePropertyChanged(). The allocation group's comment says plainly that no member resets the group together, and the other two groups are in the same position.

That leaves a gap any caller runs into. The view model opens and closes the column configuration panels by flipping AllocationsColumnConfigIsOpen and MasterOrdersColumnConfigIsOpen. A natural control in such a panel is "show all columns". Today that needs one assignment per flag. The same goes for resetting the whole screen's layout, which means thirty-seven assignments spread over three groups. Hand-written lists like that drift. When a column is added to a table, every such list outside the model has to learn about it, and one that misses it leaves a column hidden with no reset able to bring it back.

I want the group operations to live next to the flags they touch. I am adding SetAllocationColumnsVisible(bool isVisible), SetMasterOrderColumnsVisible(bool isVisible) and SetSubOrderColumnsVisible(bool isVisible). Each one assigns every flag of its own group to the given value. I am also adding ResetColumnVisibility(), which calls all three with true and so restores the state the fields start in. Each group method goes straight after the last property of its group. Anyone adding a fourteenth allocation column will then see the method a few lines below and extend it. The reset method goes at the end of the class.

The group methods assign through the public properties, not the underscore fields. The comment on the AllocationData setter says that writing a field directly skips both MutateVerbose and RaisePropertyChanged(). Bindings in the view would then never learn that a column changed. RaisePropertyChanged() is called with no arguments inside each setter, so it most likely takes the property name from its caller. That is one more reason the call has to come from each property's own setter and not from a helper in a new method, where it would probably report the method's name. Going through the setters means each flag raises its own notification, exactly as it would if assigned alone.

I considered a single computed "all columns visible" property per table, with a setter that fans out and a getter that checks whether every flag is true. That does not fit this class. The file header says no property is computed from another, and the class's job is plain storage with explicit assignment. A derived getter would also need its own change notification every time any of its twelve or thirteen flags changed. That would mean touching every one of those setters, which would be a much larger and riskier change than the feature needs. Plain methods keep the flags independent and give callers a one-line group operation.

I also rejected driving the group by reflection over property names that start with a table prefix. It would save lines, but it would hide which columns belong to which table. It would also break silently if a property were renamed, and it is nothing like the explicit style of the rest of the file. Listing the flags by name is dull, but the compiler checks it.

The methods are scoped narrowly on purpose. SetMasterOrderColumnsVisible touches only the twelve master-order flags. The sub-order group's comment already says hiding a sub-order column leaves the matching master-order flag alone, and the group methods keep that separation: the master method does not touch SubOrdersTable_ColumnIsVisible_SL, and the sub method does not touch MasterOrdersTable_ColumnIsVisible_SL. None of the methods touches the config-open flags (AllocationsColumnConfigIsOpen, MasterOrdersColumnConfigIsOpen, SubOrdersColumnConfigIsOpen), the expanded flags or Popup_IsOpen_MasterColumns. Showing all columns from inside an open panel should not close the panel. The reset also stays away from the ActivateAll machinery, so ActivateAllToggle cannot fire from a layout reset.

Here is a concrete case. Suppose the user has hidden the allocation Leverage column and the master-order Swap column, so AllocationsTable_ColumnIsVisible_Leverage and MasterOrdersTable_ColumnIsVisible_Swap are false and AllocationsColumnConfigIsOpen is true. Today a caller wanting the default layout must know both names, and every other name that might have been changed. After the change, ResetColumnVisibility() sets both back to true, leaves the other thirty-five flags true, and leaves AllocationsColumnConfigIsOpen true.

A second example covers hiding. SetSubOrderColumnsVisible(false) with all flags at their defaults sets all twelve sub-order flags to false. All twelve master-order flags stay true and all thirteen allocation flags stay true. Calling SetSubOrderColumnsVisible(true) afterwards brings the sub-order table back to exactly where it started.

Whether MutateVerbose skips notifications when the value does not change is decided outside this class, and I am not relying on either behaviour. If it always notifies, a reset raises thirty-seven notifications, which is cheap for boolean bindings. If it only notifies on change, the reset in the first example raises two. Either way the stored state after the call is the same.

Comments have to follow. The file header currently says the only behaviour beyond storage is the ActivateAll setter, which stops being true once the class has group methods. I am rewording it to mention both the ActivateAll setter and the column helpers, and to note that the helpers go through the ordinary setters. The allocation group's comment says no member resets the group together. That is now false, so it will name the group method and the reset instead. The master-order and sub-order group comments will each mention their group method and that it leaves the other order group alone. The comment on the ActivateAll field says its setter is the only one that does more than call MutateVerbose. That stays true because the new members are methods, not setters.

Nothing existing changes meaning. Every field keeps its initialiser, every property keeps its name and setter, and the view model's current individual assignments, such as toggling AllocationsColumnConfigIsOpen, compile and behave as before. The new members are additive, and callers can adopt them whenever they add a "show all" or "reset layout" control.

A test should pin down four things. First, each group method sets every flag in its own group to the given value and leaves the other two groups untouched; for example, after SetMasterOrderColumnsVisible(false), all twelve master flags read false and SubOrdersTable_ColumnIsVisible_Profit still reads true. Second, ResetColumnVisibility() turns all thirty-seven flags true after an arbitrary mix of them has been set false. Third, the config-open flags and the expanded flags keep whatever values they had before the calls. Fourth, a subscriber to property-changed notifications sees the individual flag names, such as MasterOrdersTable_ColumnIsVisible_Swap, and not the method names. That confirms the assignments really go through the property setters.

@@ -4,8 +4,9 @@
  * state. Every setter passes its backing field, the new value and the result of
  * RaisePropertyChanged() to MutateVerbose, so all changes take that one path. No property is
  * computed from another, so related values such as the balance strings and the mismatch flags must
- * be kept in step by whoever assigns them. The only behaviour beyond storage is the ActivateAll
- * setter, which raises ActivateAllToggle unless IgnoreActivate is true at that moment.
+ * be kept in step by whoever assigns them. Beyond storage, the ActivateAll setter raises
+ * ActivateAllToggle unless IgnoreActivate is true at that moment, and a few helper methods set
+ * each table's column visibility flags as a group through the ordinary property setters.
  */
 using System;
 using System.Collections.Generic;
@@ -214,8 +215,9 @@
         }
         /// <summary>
         /// First of thirteen allocation column flags, running from Login through FreeMargin. Each
-        /// has its own field, and each starts true. Changing one never touches another, and no
-        /// member resets the group together.
+        /// has its own field, and each starts true. Changing one never touches another.
+        /// SetAllocationColumnsVisible assigns the whole group at once, and ResetColumnVisibility
+        /// turns it back on together with the two order groups.
         /// </summary>
         private bool _AllocationsTable_ColumnIsVisible_Login = true;
         public bool AllocationsTable_ColumnIsVisible_Login
@@ -296,6 +298,27 @@
             set { this.MutateVerbose(ref _AllocationsTable_ColumnIsVisible_FreeMargin, value, RaisePropertyChanged()); }
         }
         /// <summary>
+        /// Sets all thirteen allocation column flags, Login through FreeMargin, to the given value.
+        /// Each assignment goes through its property setter, so every flag raises its own change
+        /// notification. AllocationsColumnConfigIsOpen is left as it is.
+        /// </summary>
+        public void SetAllocationColumnsVisible(bool isVisible)
+        {
+            AllocationsTable_ColumnIsVisible_Login = isVisible;
+            AllocationsTable_ColumnIsVisible_ExclusionType = isVisible;
+            AllocationsTable_ColumnIsVisible_RiskMultiplier = isVisible;
+            AllocationsTable_ColumnIsVisible_Active = isVisible;
+            AllocationsTable_ColumnIsVisible_Enabled = isVisible;
+            AllocationsTable_ColumnIsVisible_Name = isVisible;
+            AllocationsTable_ColumnIsVisible_Group = isVisible;
+            AllocationsTable_ColumnIsVisible_Leverage = isVisible;
+            AllocationsTable_ColumnIsVisible_LotFactor = isVisible;
+            AllocationsTable_ColumnIsVisible_Balance = isVisible;
+            AllocationsTable_ColumnIsVisible_Equity = isVisible;
+            AllocationsTable_ColumnIsVisible_Margin = isVisible;
+            AllocationsTable_ColumnIsVisible_FreeMargin = isVisible;
+        }
+        /// <summary>
         /// Starts false. It is independent of the twelve master-order column flags below.
         /// </summary>
         private bool _MasterOrdersColumnConfigIsOpen = false;
@@ -306,7 +329,8 @@
         }
         /// <summary>
         /// First of twelve master-order column flags, running from Order through Profit. All start
-        /// true and are stored separately.
+        /// true and are stored separately. SetMasterOrderColumnsVisible assigns all twelve at once
+        /// without touching the sub-order flags.
         /// </summary>
         private bool _MasterOrdersTable_ColumnIsVisible_Order = true;
         public bool MasterOrdersTable_ColumnIsVisible_Order
@@ -385,6 +409,26 @@
             set { this.MutateVerbose(ref _MasterOrdersTable_ColumnIsVisible_Profit, value, RaisePropertyChanged()); }
         }
         /// <summary>
+        /// Sets all twelve master-order column flags, Order through Profit, to the given value
+        /// through their property setters. The sub-order flags and MasterOrdersColumnConfigIsOpen
+        /// are left as they are.
+        /// </summary>
+        public void SetMasterOrderColumnsVisible(bool isVisible)
+        {
+            MasterOrdersTable_ColumnIsVisible_Order = isVisible;
+            MasterOrdersTable_ColumnIsVisible_Login = isVisible;
+            MasterOrdersTable_ColumnIsVisible_Symbol = isVisible;
+            MasterOrdersTable_ColumnIsVisible_Type = isVisible;
+            MasterOrdersTable_ColumnIsVisible_Volume = isVisible;
+            MasterOrdersTable_ColumnIsVisible_OpenTime = isVisible;
+            MasterOrdersTable_ColumnIsVisible_OpenPrice = isVisible;
+            MasterOrdersTable_ColumnIsVisible_SL = isVisible;
+            MasterOrdersTable_ColumnIsVisible_TP = isVisible;
+            MasterOrdersTable_ColumnIsVisible_Swap = isVisible;
+            MasterOrdersTable_ColumnIsVisible_Commission = isVisible;
+            MasterOrdersTable_ColumnIsVisible_Profit = isVisible;
+        }
+        /// <summary>
         /// Starts false. Opening or closing it does not affect MasterOrdersColumnConfigIsOpen or
         /// AllocationsColumnConfigIsOpen.
         /// </summary>
@@ -397,7 +441,8 @@
         /// <summary>
         /// Twelve sub-order column flags with the same suffixes as the master-order group. They are
         /// distinct fields, so hiding a column here leaves the matching master-order flag
-        /// unchanged.
+        /// unchanged. SetSubOrderColumnsVisible assigns all twelve at once and likewise leaves the
+        /// master-order group alone.
         /// </summary>
         private bool _SubOrdersTable_ColumnIsVisible_Order = true;
         public bool SubOrdersTable_ColumnIsVisible_Order
@@ -474,6 +519,26 @@
         {
             get { return _SubOrdersTable_ColumnIsVisible_Profit; }
             set { this.MutateVerbose(ref _SubOrdersTable_ColumnIsVisible_Profit, value, RaisePropertyChanged()); }
+        }
+        /// <summary>
+        /// Sets all twelve sub-order column flags, Order through Profit, to the given value
+        /// through their property setters. The master-order flags and SubOrdersColumnConfigIsOpen
+        /// are left as they are.
+        /// </summary>
+        public void SetSubOrderColumnsVisible(bool isVisible)
+        {
+            SubOrdersTable_ColumnIsVisible_Order = isVisible;
+            SubOrdersTable_ColumnIsVisible_Login = isVisible;
+            SubOrdersTable_ColumnIsVisible_Symbol = isVisible;
+            SubOrdersTable_ColumnIsVisible_Type = isVisible;
+            SubOrdersTable_ColumnIsVisible_Volume = isVisible;
+            SubOrdersTable_ColumnIsVisible_OpenTime = isVisible;
+            SubOrdersTable_ColumnIsVisible_OpenPrice = isVisible;
+            SubOrdersTable_ColumnIsVisible_SL = isVisible;
+            SubOrdersTable_ColumnIsVisible_TP = isVisible;
+            SubOrdersTable_ColumnIsVisible_Swap = isVisible;
+            SubOrdersTable_ColumnIsVisible_Commission = isVisible;
+            SubOrdersTable_ColumnIsVisible_Profit = isVisible;
         }
         /// <summary>
         /// OrdersUpdating, SubOrdersUpdating and AllocationsUpdating are plain bools, not counters.
@@ -703,5 +768,16 @@
             get { return _AllChecked; }
             set { this.MutateVerbose(ref _AllChecked, value, RaisePropertyChanged()); }
         }
+        /// <summary>
+        /// Shows every column in all three tables again, restoring the start-up state of the
+        /// thirty-seven column flags. Panel, popup, expanded and config-open flags are not touched,
+        /// and ActivateAll is never assigned, so ActivateAllToggle is not raised.
+        /// </summary>
+        public void ResetColumnVisibility()
+        {
+            SetAllocationColumnsVisible(true);
+            SetMasterOrderColumnsVisible(true);
+            SetSubOrderColumnsVisible(true);
+        }
     }
 }
